The service tests mostly check the first pass of each flow. Nothing checks that a player who beats their own best moves their country up the board, or that a new player in a country changes its average and player count. The splash is only tested with the server down, and the rewards and map screens are not checked after a failed fetch. Once the server goes away, no test shows that the leaderboard or sharing work again when a server is reachable. The song download test never plays the song that arrives on retry. These cases should be covered.

These end-to-end tests run the score client, the leaderboard, the rewards screen and the map against a local LeaderboardServer. They also cover the splash, the song bundle downloader and the sharing buttons. Each fact but the splash one covers the first working pass, and some then dispose the server to show a fallback. What is missing is the second half of most of these stories: what happens as scores keep changing, and what happens once a server is reachable again.

Start with the leaderboard. The comment in the main fact says the server keeps one best score per player and averages those per country. The data only shows half of that rule. The last submission, ana with 500 in Brasil, is lower than her 3000, so it shows that a worse score is ignored. Nothing shows that a better score replaces the old best, and nothing adds a second player to a country that has one. So I want a separate fact that builds the same four entries and first checks the order South Korea, Brazil, Chile. Then ana submits 5000. Her best becomes 5000, so Brazil averages 5000 and 1000 to 3000 over 2 players. That is above South Korea's 2500, and the expected order becomes Brazil, South Korea, Chile, with "3000" and "2" on the first row.

The same fact then adds lee to Korea with 500. South Korea's average drops from 2500 to (2500 + 500) / 2 = 1500, and its player count goes from 1 to 2. Brazil stays on top at 3000. Chile stays last, since its 900 is below 1500, and its lone player shows as "1". I picked these numbers so every average is a whole number and no two countries tie. That keeps the expected text free of any question about rounding or about how ties are ordered. The fact only needs the client and the global board, so it leaves the rewards and map screens out. It reuses the Play helper, which already waits for a new topScores object after each submit.

The rewards screen is built with two rows against three countries. The main fact only checks row 1 (Brazil). Checking row 0 for "South Korea" as well shows that the shorter table takes the top of the board, not just some of its entries. Next to that I add a check of row 2 of the global board for Chile's "900", so all three rows of the table are pinned, not just the first two.

After the server is disposed, the main fact asks for a fetch, waits the full second, and checks only that row 0 of the global board still reads "South Korea". The rewards screen and the map are filled from the same data, so they should also keep their last values. I add checks that rewards row 1 still shows "Brazil", and that the map still shows "Brazil" in TopFlag2 and "900" in TotalScore3. The comment before these checks then talks about every board, not just the one.

Then comes recovery. The server cannot be reopened on the same port, but serverAddress is a plain field that the screen setup already assigns. So I start a fresh LeaderboardServer and point the client at it. I keep the current topScores reference, call GetTopScores, and wait for a different object, the same pattern Play uses. A fresh server has no scores, so the new board's Score list is empty, just as it is when the client wakes in the same fact.

After that, one Play of zoe in Chile with 700 should put Chile alone on the new server. Row 0 of the global board should then read "Chile" with "700". I leave rows 1 and 2 unchecked, because what the board does with unused rows is not something these tests have settled. The new server is declared with a using declaration, like the first one, so it is cleaned up at the end of the method.

The splash fact points the splash at a closed port and allows 20 seconds for the failing requests to time out. It shows the splash does not get stuck when everything fails, but it never shows the ordinary case. I add a fact where the server stays up and the splash is built with its address. It uses the same "Chile" country pref and the same wait for a "HorseRun" level request. With a live server nothing has to time out, so the default Await limit is the fitting bound. I assert nothing about the downloader in that fact, because the server has no bundles registered there, and the existing fact already shows that a failed download does not block the run.

In the song bundle fact, after the first pass, DIE_YOUNG_FINAL has no bundle and FindSongBundle returns null for it. The fact never asks the audio side about that song. I add a check that Music returns false for it, and that the song already playing is still DIE_YOUNG_ORCH afterwards. This ties the "serve missing songs" part of the fact's name to behaviour a player would actually hear.

On the retry, the fact calls CheckAndDownloadAgain and waits for done. I add a check right after the call that downloading is true again, mirroring the check made right after the downloader is built. After done, I check that downloading is false and progress is 1 again. I also check that the DIE_YOUNG_ORCH bundle from the first pass can still be found, so the retry must not throw away what already arrived. Finally, Music("DIE_YOUNG_FINAL") must now succeed and SongNamePlaying must report it.

The sharing fact ends with the server gone: the connection check shows its error tween, and the count of opened URLs stays at 2. To show the check is run fresh on each click, I start a new server, set checkAddress to its ping path the same way the screen setup does, and click Twitter again. A third URL should open, and it should start with the twitter share URL. I do not assert anything more about the error tween, because whether it leaves its entered state is not part of this flow.

I add no new helpers or imports. Everything I call is already used in this file: Scene.Screen, Scene.Await, Play, Rows, the server's Address and Dispose, the field assignments, and the Application lists. Rows keeps its signature because another test class builds a one-row rewards table with it. The header comment gains a sentence about the new recovery checks, so it still describes what the class does.

For a concrete case, take the added fact after ana's 5000. With the current lines nothing checks that row 0's flag changes, so a server that kept her first best of 3000 would pass every test. Under the new lines that server would leave Brazil at 2000, show the order South Korea, Brazil, Chile, and fail the new order check. Likewise, a client that cached its address when it woke would pass today but fail the new recovery check, because topScores would never change after the fresh server starts.

@@ -3,7 +3,8 @@
  * against a local LeaderboardServer. Each test builds its screens with Scene.Screen, drives them
  * by setting fields or clicking, and polls with Scene.Await, which steps frames in real time so
  * HTTP replies can land. Several tests then dispose the server to check that the screens keep
- * their last data or fall back.
+ * their last data or fall back, and then start a fresh server to check that the screens work
+ * again once a server answers.
  */
 using System.Linq;
 using UnityEngine;
@@ -65,6 +66,9 @@
 		Assert.Equal("2500", board.GlobalLeaderBoardTable[0].Score.text);
 		Assert.Equal("2", board.GlobalLeaderBoardTable[1].Players.text);
 		Assert.Equal("2000", board.GlobalLeaderBoardTable[1].Score.text);
+		Assert.Equal("900", board.GlobalLeaderBoardTable[2].Score.text);
+		// The rewards table has two rows, so it shows the top two countries of the board.
+		Assert.Equal("South Korea", rewards.Leaderboard[0].Flag.spriteName);
 		Assert.Equal("Brazil", rewards.Leaderboard[1].Flag.spriteName);
 		Assert.Equal("Brazil", map.TopFlag2.spriteName);
 		Assert.Equal("900", map.TotalScore3.text);
@@ -79,8 +83,54 @@
 		// The condition is never true, so this waits the full second for the failed request to
 		// finish.
 		Scene.Await(() => false, 1f);
-		// After the failed fetch, the board still shows its last rows.
+		// After the failed fetch, every board still shows its last rows.
 		Assert.Equal("South Korea", board.GlobalLeaderBoardTable[0].Flag.spriteName);
+		Assert.Equal("Brazil", rewards.Leaderboard[1].Flag.spriteName);
+		Assert.Equal("Brazil", map.TopFlag2.spriteName);
+		Assert.Equal("900", map.TotalScore3.text);
+
+		// A fresh server starts empty; once the client points at it, fetches and submits go
+		// through again.
+		using var fresh = new LeaderboardServer();
+		client.serverAddress = fresh.Address;
+		var stale = client.topScores;
+		client.GetTopScores();
+		Assert.True(Scene.Await(() => client.topScores != stale), "the client fetches from the new server");
+		Assert.Empty(client.topScores.Score);
+		Play(client, "zoe", "Chile", 700);
+		Assert.Equal("Chile", board.GlobalLeaderBoardTable[0].Flag.spriteName);
+		Assert.Equal("700", board.GlobalLeaderBoardTable[0].Score.text);
+	}
+
+	[Fact]
+	public void LeaderboardMovesACountryWhenAPlayerBeatsTheirBestOrANewPlayerJoins()
+	{
+		using var server = new LeaderboardServer();
+		var scene = HorseRunScene.Build();
+		var client = Scene.Screen<UI_ScoreSumit>("ScoreSumit", u => { u.serverAddress = server.Address; u.validUsername = Scene.Screen<UI_ValidUsername>("Name"); });
+		var board = Scene.Screen<UI_GlobalLeaderBoard>("Board", b => b.GlobalLeaderBoardTable = Rows(3));
+		Assert.True(Scene.Await(() => client.topScores != null));
+
+		Play(client, "ana", "Brasil", 3000);
+		Play(client, "ben", "Brasil", 1000);
+		Play(client, "kim", "Korea, Republic of", 2500);
+		Play(client, "tom", "Chile", 900);
+		Assert.Equal(new[] { "South Korea", "Brazil", "Chile" }, board.GlobalLeaderBoardTable.Select(r => r.Flag.spriteName));
+
+		// ana beats her best, so Brazil averages 5000 and 1000 to 3000 and moves above South
+		// Korea's 2500.
+		Play(client, "ana", "Brasil", 5000);
+		Assert.Equal(new[] { "Brazil", "South Korea", "Chile" }, board.GlobalLeaderBoardTable.Select(r => r.Flag.spriteName));
+		Assert.Equal("3000", board.GlobalLeaderBoardTable[0].Score.text);
+		Assert.Equal("2", board.GlobalLeaderBoardTable[0].Players.text);
+
+		// A second, weaker Korean player brings South Korea to 1500 from 2 players, still above
+		// Chile's 900.
+		Play(client, "lee", "Korea, Republic of", 500);
+		Assert.Equal(new[] { "Brazil", "South Korea", "Chile" }, board.GlobalLeaderBoardTable.Select(r => r.Flag.spriteName));
+		Assert.Equal("1500", board.GlobalLeaderBoardTable[1].Score.text);
+		Assert.Equal("2", board.GlobalLeaderBoardTable[1].Players.text);
+		Assert.Equal("1", board.GlobalLeaderBoardTable[2].Players.text);
 	}
 
 	[Fact]
@@ -95,6 +145,16 @@
 		// The 20 seconds leave room for the failing requests to time out.
 		Assert.True(Scene.Await(() => Host.LevelRequests.Contains("HorseRun"), 20f));
 		Assert.False(AssetBundleDownloader.Instance.done);
+	}
+
+	[Fact]
+	public void SplashContinuesToTheRunWhenTheServerIsUp()
+	{
+		PlayerPrefs.SetString("Country", "Chile");
+		using var server = new LeaderboardServer();
+		var splash = Part002.BuildSplash(server.Address);
+		// With the server answering, no request has to time out, so the default wait is enough.
+		Assert.True(Scene.Await(() => Host.LevelRequests.Contains("HorseRun")));
 	}
 
 	[Fact]
@@ -120,12 +180,22 @@
 
 		Assert.True(AudioManager.SharedInstance.Music("DIE_YOUNG_ORCH"));
 		Assert.Equal("DIE_YOUNG_ORCH", AudioManager.SharedInstance.SongNamePlaying());
+		// A song whose bundle failed cannot play, and the song already playing keeps going.
+		Assert.False(AudioManager.SharedInstance.Music("DIE_YOUNG_FINAL"));
+		Assert.Equal("DIE_YOUNG_ORCH", AudioManager.SharedInstance.SongNamePlaying());
 
 		server.Bundles["stage3"] = new[] { "DIE_YOUNG_FINAL" };
 		// The retry fetches again, and this time stage3 is on the server.
 		downloader.CheckAndDownloadAgain();
+		Assert.True(downloader.downloading);
 		Assert.True(Scene.Await(() => downloader.done));
+		Assert.False(downloader.downloading);
+		Assert.Equal(1f, downloader.progress);
 		Assert.NotNull(downloader.FindSongBundle("DIE_YOUNG_FINAL"));
+		// The bundle from the first pass is still there after the retry.
+		Assert.NotNull(downloader.FindSongBundle("DIE_YOUNG_ORCH"));
+		Assert.True(AudioManager.SharedInstance.Music("DIE_YOUNG_FINAL"));
+		Assert.Equal("DIE_YOUNG_FINAL", AudioManager.SharedInstance.SongNamePlaying());
 	}
 
 	[Fact]
@@ -151,5 +221,12 @@
 		Host.Click(scene.Ui.ShareButtonTwitter.gameObject);
 		Assert.True(Scene.Await(() => check.errorTween.entered));
 		Assert.Equal(2, Application.openedUrls.Count);
+
+		// The check runs again on every click, so once a server answers the share goes through.
+		using var back = new LeaderboardServer();
+		check.checkAddress = back.Address + "/ping";
+		Host.Click(scene.Ui.ShareButtonTwitter.gameObject);
+		Assert.True(Scene.Await(() => Application.openedUrls.Count == 3));
+		Assert.StartsWith(SocialHandler.instance.twitterShareUrl, Application.openedUrls[2]);
 	}
 }
